When a row of the annual United Methodist report cannot be written to the work table, the error is reported, but the preview still opens with that row silently absent, and those figures may be sent on as complete. Before the preview, the user should be told how many rows are missing and which ones (the first few are enough), and asked whether to go on, with No as the default answer. A print that stops early, because filling fails, the user declines or the preview breaks, should also not leave its rows behind in the work table for the next print.

AddRowToWorkTable catches every exception, hands it to ProcessError and returns normally. That is deliberate: one bad row should not stop the rows after it. The cost is that nobody further up learns of it. The method returns void, and nothing is kept about the failure once ProcessError has been called.

PrintReport then relies only on the boolean from FillReportWorkTable. The fill code calls AddRowToWorkTable as a plain statement, once per row, so a swallowed row failure probably does not turn that boolean into false. The preview opens, and the report looks finished. For an annual statistical return this is the worst outcome, because a missing line reads as an oversight or as nothing to declare rather than as a failed insert.

The second weakness is in the cleanup. The work table is emptied inside the branch that runs only when filling succeeds, after the preview block. If filling returns false, the branch is skipped along with the clear. If something in the preview block throws, control jumps to the outer catch and the clear is skipped again. The rows already inserted stay where they are.

That matters because the existing comment beside the clear says it is there so that the next print starts from an empty table. After an interrupted run, the assumption no longer holds. Whether CreateReportWorkTable itself removes an existing table still has to be checked; if it does, the leftovers are only untidy, and if it does not, the next report can contain old and new rows together. I do not want correctness to hang on that answer.

Both points serve the same purpose: a print that goes partly wrong must not produce a misleading report, either now or on the next attempt. They also meet in practice. Once the user can decline the preview, there is a new way to leave PrintReport with a filled work table, so the question cannot be added safely without making the cleanup unconditional.

For the missing rows I consider letting AddRowToWorkTable return a bool, or rethrow. A return value would compile against the existing statement calls, but every one of them would ignore it until it was rewritten. Rethrowing would abandon the remaining rows and change what the fill code experiences today. A private list on the form, filled in the existing catch, needs nothing from the callers: the signature stays the same and the loss is still recorded.

Each entry describes the row as a person would look for it: its number, its section, and its leading text joined with its row text. Callers already pass texts such as " General Advance Specials" with a leading space, so plain concatenation reads correctly. A spacer or heading row may have neither text, and then the entry is only the number and section, with the trailing space trimmed off. I leave the data values out, since the aim is to identify the line, not to repeat its figures. The entry is recorded before ProcessError runs, so it does not depend on how the error report ends.

Take a call with row number 42, section "II", leading text "30." and row text " General Advance Specials", whose insert throws. Under the present lines, ProcessError is called, the method returns, and if filling returns true the preview opens without line 30. Under the new lines the list holds "Row 42, II: 30. General Advance Specials". When filling returns true, a warning says that 1 row(s) could not be written, shows that entry and asks whether to show the preview anyway. Answering No returns from PrintReport and empties the table.

The list needs a limit. If the insert command itself is wrong, every row fails, and a message box holding them all would grow taller than the screen and push its buttons out of reach. Ten entries are enough to recognise a pattern. With 13 failures the message gives the full count, lists ten and ends the list with "... and 3 more"; with exactly ten it lists them all and has no such line, because the comparison is strictly greater than.

The list belongs to the form and outlives a single print, so PrintReport clears it before creating the work table. Without that, a failure in the first print would produce a false warning in a clean second one. The check returns true at once when the list is empty, so an ordinary print reaches the preview without any question. I make No the default button, so pressing Enter without reading does not bring up an incomplete report.

For the cleanup I use try/finally around filling and preview, entered only once the table definition is not null. A null definition still means that nothing is filled, shown or cleared. The early returns sit inside the try, so they pass through the inner finally and then through the outer one that resets the cursor. On a successful print the order is what it is now: the preview block, the clear, then Application.DoEvents.

The clear moves into its own small method with its own catch. If it threw from inside the finally while a preview exception was already on its way out, it would replace that exception, and the more useful of the two errors would be lost. With its own ProcessError call, both are reported. The one visible difference is that a failure of the clear is now reported under the helper's method name instead of PrintReport. The connection string and the table name are the ones used today.

The cursor needs a little care. PrintReport sets the wait cursor at the start, and a question should not be asked under an hourglass. The confirmation therefore puts the default cursor back before showing the message and restores the wait cursor only when the user continues, since the report still has to be loaded. If building or showing the message fails, it reports the error and answers false, which is the safe side: no preview of a report already known to be incomplete.

A test should pin down four outcomes, and would probably need a report database or a substitute for the calls around it. No failed rows means no question and a preview. One failed row with No means no preview and an empty work table. Filling that returns false means no question, no preview and an empty work table. A preview that throws means one reported error and an empty work table. A second clean print after a failed one should ask nothing, and the limit deserves checks at ten and eleven entries.

@@ -4,9 +4,10 @@
  * columns over text boxes, check boxes and question controls. It splits each Memo column on "$$"
  * into sections and turns every section into list items through ParseListBoxString.
  * CreateListBoxString writes the same "Key}Value|" format that ParseListBoxString reads.
- * PrintReport creates and fills a work table, then shows a Crystal Reports preview modally, and
- * clears the work table only after the preview closes. Every method reports failures through
- * ProcessError instead of throwing.
+ * PrintReport creates and fills a work table, then shows a Crystal Reports preview modally. When
+ * rows could not be written, the user is asked first whether to preview the incomplete report. The
+ * work table is cleared after the preview closes, and also when the print stops before that. Every
+ * method reports failures through ProcessError instead of throwing.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         /// every split skips mucSectionDiv.Length characters past the divider's index.
         /// </summary>
         private const string mucSectionDiv = "$$";
+
+        /// <summary>
+        /// The most missing rows that are listed by name in the warning before the preview. Any
+        /// further rows are only counted, so that the message always fits on the screen.
+        /// </summary>
+        private const int mucMaxListedRows = 10;
+
+        /// <summary>
+        /// Descriptions of the rows that AddRowToWorkTable could not write during the current
+        /// print. PrintReport empties the list at the start of every print.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mlstFailedRows = new System.Collections.Generic.List<string>();
 
         #region Methods
 
@@ -61,7 +74,9 @@
             catch (Exception ex)
             {
                 // The failure is reported, not rethrown, so the caller goes on with its next row
-                // and the failed row is missing from the table.
+                // and the failed row is missing from the table. It is noted here so that
+                // PrintReport can warn the user before the preview.
+                mlstFailedRows.Add(("Row " + intRowID.ToString() + ", " + strRowSection + ": " + strRowLeadingText + strRowText).Trim());
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
         }
@@ -593,13 +608,80 @@
         }
 
         // report methods
+
+        /// <summary>
+        /// Returns true when the preview may be shown: either every row was written, or the user
+        /// chose to see the report without the missing rows.
+        /// </summary>
+        private bool ConfirmPreviewWithMissingRows()
+        {
+            try
+            {
+                if (mlstFailedRows.Count == 0)
+                    return true;
+
+                var strMessage = new System.Text.StringBuilder();
+                strMessage.AppendLine(mlstFailedRows.Count.ToString() + " row(s) could not be written and will be missing from the report:");
+                strMessage.AppendLine();
+
+                int intListed = Math.Min(mlstFailedRows.Count, mucMaxListedRows);
+                for (int i = 0; i < intListed; i++)
+                {
+                    strMessage.AppendLine(mlstFailedRows[i]);
+                }
+                if (mlstFailedRows.Count > intListed)
+                    strMessage.AppendLine("... and " + (mlstFailedRows.Count - intListed).ToString() + " more");
+
+                strMessage.AppendLine();
+                strMessage.Append("Show the preview anyway?");
+
+                // The question is asked with the normal cursor. The wait cursor comes back only
+                // when the report is going to be loaded.
+                Cursor.Current = Cursors.Default;
+                if (MessageBox.Show(this, strMessage.ToString(), "Incomplete Report", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+
+                Cursor.Current = Cursors.WaitCursor;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the work table of the given report. It reports its own failure, so that calling
+        /// it from a finally block cannot replace an exception that is already on its way out.
+        /// </summary>
+        private void ClearWorkTableAfterPrint(string strReportProcName)
+        {
+            try
+            {
+                using (var cnSnapshot = new OleDbConnection(Cls_Project.ReportDbConnString))
+                {
+                    cnSnapshot.Open();
+                    SS_Reporting.ClearWorkTable(in cnSnapshot, strReportProcName);
+                }
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void PrintReport()
         {
             // The steps must happen in this order: create the work table, fill it, show the
-            // preview, and only then clear it. If any step fails, the later steps are skipped.
+            // preview, and only then clear it. If filling or the preview fails, the steps up to
+            // the clear are skipped, but a table that was created is always cleared.
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Failures of an earlier print must not cause a warning in this one.
+                mlstFailedRows.Clear();
 
                 #region Constants and Variables Settings
 
@@ -614,9 +696,15 @@
                 // that case, and no clear is attempted.
                 if (dt != null)
                 {
-                    // When filling fails, no preview is shown and the clear below does not run.
-                    if (FillReportWorkTable(strReportProcName))
+                    try
                     {
+                        // Both early exits still pass through the finally below, so rows that
+                        // were already written do not stay in the work table.
+                        if (!FillReportWorkTable(strReportProcName))
+                            return;
+                        if (!ConfirmPreviewWithMissingRows())
+                            return;
+
                         #region Crystal Reporting Settings
 
                         using (var rvsCrystalReportSettings = new Cls_CrystalReportViewerSettings())
@@ -661,17 +749,16 @@
                             }
                         }
                         #endregion
-                        using (var cnSnapshot = new OleDbConnection(Cls_Project.ReportDbConnString))
-                        {
-                            cnSnapshot.Open();
-                            // Emptying the work table here means the next print starts from an
-                            // empty table.
-                            SS_Reporting.ClearWorkTable(in cnSnapshot, strReportProcName);
-                        }
-
-                        // Lets pending window messages run before the cursor is reset in finally.
-                        Application.DoEvents();
                     }
+                    finally
+                    {
+                        // Emptying the work table here means the next print starts from an empty
+                        // table, however this one ended.
+                        ClearWorkTableAfterPrint(strReportProcName);
+                    }
+
+                    // Lets pending window messages run before the cursor is reset in finally.
+                    Application.DoEvents();
                 }
             }
             catch (Exception ex)
